Signing and verification requests can only carry text: the content string is always turned into its UTF-8 bytes. A client that needs to sign or verify binary content, such as a file or a hash, has no way to send those bytes exactly. Both requests should accept an opt-in flag saying the content is base64 so the original bytes are used, while requests without the flag behave exactly as today.

Today `SignDataParam` and `VerifyDataParam` each expose `InputDataArray`, a getter that is recomputed from `InputData` on every read. It returns null when `InputData` is null and otherwise always returns `System.Text.Encoding.UTF8.GetBytes(InputData)`. The verify controller passes `dp.InputDataArray` straight into `VerifyData`, and the sign path probably does the same. So the bytes that get signed or checked are always the UTF-8 encoding of a JSON string. Arbitrary binary content cannot survive that round trip: bytes that are not valid UTF-8 cannot be put into the string losslessly. A detached signature over a binary document can therefore never be produced or verified through this service.

The fix is an opt-in integer, `InputDataBase64`, on both parameter classes. When it is 1, the getter decodes `InputData` with `Convert.FromBase64String`; otherwise it keeps the UTF-8 path. I use an int with 1 meaning "on" rather than a bool because that is how `SignDataParam` already models its switches (`CerSelect`, `Detached`), and an omitted value binds 0, which preserves today's behaviour. I keep the decision inside the existing `InputDataArray` getter instead of adding a second byte property, because callers already read `InputDataArray` and should keep using it without change. A string encoding name was another option, but it would invite values like "ascii" that add nothing for signing. Base64 is an encoding that carries any byte sequence inside JSON.

Some examples. With `InputData` "aGk=" and no flag, the array is the four bytes 0x61 0x47 0x6B 0x3D, and `ToString` shows `InputDataArray` as "YUdrPQ==", the same as now. With `InputDataBase64` set to 1, the array is 0x68 0x69, and `ToString` shows "aGk=". A null `InputData` still yields null whatever the flag says. With the flag at 1 and a malformed value such as "abc", `Convert.FromBase64String` throws `FormatException` on every read of the getter. That includes the serialization that `ToString` performs, because Json.NET still serializes this getter. I accept that: such a request cannot be served, and it is better to fail than to sign the wrong bytes. Whatever wraps the crypto call in the controller should probably report that exception like any other. A flag value other than 0 or 1 is treated as text, matching how `Detached` only acts on 1.

Visible changes for callers are small. `ToString` output for both classes gains an `InputDataBase64` field. Every existing request omits the flag, so it gets the same bytes as before. The doc comment on `SignDataParam.InputDataArray` currently says the bytes are always UTF-8, which will no longer be true, so I rewrite it to describe both paths. I also give the new property its own comment stating the meaning of 1 and the default.

Tests should pin down several cases for both classes. A request without the flag must yield UTF-8 bytes identical to today's. With the flag at 1, "aGk=" must decode to 0x68 0x69. A null `InputData` must give null in both modes. Invalid base64 with the flag at 1 must throw `FormatException` rather than silently falling back to text.

@@ -117,12 +117,24 @@
 		public string InputData { get; set; }
 
 		/// <summary>
-		/// Recomputed as UTF-8 bytes on every read, null when InputData is null; Json.NET also
-		/// serializes this getter, so ToString shows the bytes as base64.
+		/// 1 means InputData holds base64 of the bytes to sign; any other value, including the
+		/// 0 an omitted value binds, takes InputData as text.
+		/// </summary>
+		public int InputDataBase64 { get; set; }
+
+		/// <summary>
+		/// Recomputed on every read, null when InputData is null: the base64-decoded bytes when
+		/// InputDataBase64 is 1, otherwise the UTF-8 bytes of the text. Json.NET also serializes
+		/// this getter, so ToString shows the bytes as base64.
 		/// </summary>
 		public byte[] InputDataArray
 		{
-			get { return InputData == null ? null : System.Text.Encoding.UTF8.GetBytes(InputData); }
+			get
+			{
+				if (InputData == null)
+					return null;
+				return InputDataBase64 == 1 ? Convert.FromBase64String(InputData) : System.Text.Encoding.UTF8.GetBytes(InputData);
+			}
 		}
 
 		public string CerIssuer { get; set; }
@@ -148,9 +160,19 @@
 	{
 		public string InputData { get; set; }
 
+		/// <summary>
+		/// 1 means InputData holds base64 of the signed bytes; otherwise InputData is taken as text.
+		/// </summary>
+		public int InputDataBase64 { get; set; }
+
 		public byte[] InputDataArray
 		{
-			get { return InputData == null ? null : System.Text.Encoding.UTF8.GetBytes(InputData); }
+			get
+			{
+				if (InputData == null)
+					return null;
+				return InputDataBase64 == 1 ? Convert.FromBase64String(InputData) : System.Text.Encoding.UTF8.GetBytes(InputData);
+			}
 		}
 
 		public string CmsSignature { get; set; }
